Merging polylines into a flat polyline can go wrong in three ways. `Accepts` and `Add` disagree about what is being merged.

- **Point limit:** `Accepts` checks the point limit against the raw point count. `Add` appends one extra closing point for closed polylines, so a merged entity can reach or pass the limit.
- **Layer:** `Accepts` ignores the layer, yet the merged entity takes its layer from the first polyline. Geometry from other layers is then drawn on the wrong one.
- **Empty closed polyline:** an empty closed polyline makes `Add` throw.

`Accepts` should approve only what `Add` can store faithfully, and empty polylines should be harmless.

A `FlatPoly` gathers many polylines into one flat buffer. `Accepts` decides whether one more polyline may join. `Add` copies the polyline's `DottedSingPoints` into `Points` as float X/Y pairs and records how many points it appended in `Counts`. Merging is only correct if the check in `Accepts` describes exactly what `Add` will do. Today it does not, in three respects.

The first is the point budget. `Accepts` computes `PCount() + p.DottedSingPoints.Count < 16384`. `PCount()` is probably the number of points already stored. `Add`, however, appends `DottedSingPoints.Count` points and then one more when `p.Closed` is set, to repeat the first vertex. So for a closed polyline, the test undercounts by one.

Take a flat polyline that already holds 16380 points and a closed polyline with 3 vertices. The present test sees 16380 + 3 = 16383, which is below 16384, so it accepts. `Add` then appends 4 points, the buffer reaches 16384, and `Counts` gets 4. The check was meant to keep the total strictly below that limit.

The second respect is the layer. When the buffer is empty, `Add` copies `Color`, `LineWeight` and `Layer` from the first polyline. `Accepts` then only requires later polylines to match `Color` and `LineWeight`. A polyline on another layer, with the same colour and weight, is folded in and silently takes over the first polyline's layer. Layer visibility or export then treats its geometry as belonging to the wrong layer.

The export code writes the flat polyline as one entity with one header, so the layer really is a single property of the whole group. The attribute check must therefore cover every attribute that `Add` copies.

The third respect is the empty polyline. If `DottedSingPoints` is empty and `Closed` is true, `Add` reads `DottedSingPoints[0]` and throws. If it is empty and open, `Add` still unions `p.pointsBox` into `Bounds` and pushes a 0 into `Counts`. It may also set `Color` and `Layer` from a polyline that contributes nothing. That leaves a zero-length run in `Counts` for whatever consumes it.

I want one place that answers "how many points will `Add` append for this polyline", used by both methods. I am adding a small static helper for that. It returns the point count, plus one when the polyline is closed and has at least one point, so an empty polyline yields 0. `Accepts` uses it for the budget test, and `Add` uses it for the value pushed into `Counts` and to decide whether to append the closing point. The two can no longer drift apart.

I am also naming the 16384 limit as a private constant, so the number is not buried in the expression. It stays private so no caller's view of the class changes.

I considered leaving `Accepts` alone and letting `Add` skip the closing point when the buffer is near the limit. That would change the geometry of a closed shape depending on where it falls in the batch, which is worse than starting a new flat polyline. I also considered subtracting one from the limit. That would penalise open polylines for no reason. Counting exactly what will be appended is the honest fix.

For the empty case, `Add` returns before touching anything: no colour, layer, bounds or counts change. `Accepts` returns true for an empty polyline, because adding it is now a no-op and cannot break the budget or the attributes. This changes one result: an empty polyline with a different colour used to be rejected, and now it is accepted.

A caller that starts a new flat polyline on rejection would therefore no longer create one just to hold nothing. That is the intended outcome. An empty polyline no longer produces an exception.

Edge cases:
- A closed polyline with a single vertex is appended as two identical points with a count of 2, as before.
- An open polyline is counted exactly as today.
- The attribute test still applies only when `Points.Count > 0`, so the first polyline into an empty buffer is judged by the budget alone, as now.
- The layer comparison uses `==` on the same `Layer` member that `Add` assigns from `p.Layer`. It behaves like the existing colour check, and it is what makes a later polyline identical in layer to the first.

Tests should pin down these cases:
- A flat polyline holding `MaxPointCount - 4` points must reject a closed 3-vertex polyline and accept an open one of the same size.
- Two polylines differing only in layer must not be merged.
- Calling `Add` with an empty closed polyline must not throw, and must leave `Points`, `Counts` and `Bounds` unchanged.
- For a closed triangle, `Counts` must record 4 and the last pair in `Points` must equal the first.

@@ -8,6 +8,11 @@
    [Serializable]
    public class FlatPoly : FlatEntity
       {
+      /// <summary>
+      /// Upper limit (exclusive) for the number of points stored in one flat polyline.
+      /// </summary>
+      private const int MaxPointCount = 16384;
+
       private double width;
       /// <summary>
       /// Polyline width, if IsWide property defined.
@@ -45,24 +50,33 @@
       /// Polyline.
       /// </param>
       /// <returns>
-      /// True if accepts the polyline.
+      /// True if accepts the polyline. The closing point added for closed
+      /// polylines is taken into account, and the color, line weight and layer
+      /// must match the ones already stored. Empty polylines are always accepted
+      /// because adding them changes nothing.
       /// </returns>
       public bool Accepts(CADPolylineBase p)
          {
-         bool FResult = PCount() + p.DottedSingPoints.Count < 16384;
+         int FAdded = AddedPointCount(p);
+         if (FAdded == 0)
+            return true;
+         bool FResult = PCount() + FAdded < MaxPointCount;
          if (FResult && Points.Count > 0)
-            FResult = Color == p.Color && LineWeight == p.LineWeight;
+            FResult = Color == p.Color && LineWeight == p.LineWeight && Layer == p.Layer;
          return FResult;
          }
 
       /// <summary>
-      /// Adds a polyline to this.
+      /// Adds a polyline to this. Polylines without points are ignored.
       /// </summary>
       /// <param name="p">
       /// Polyline.
       /// </param>
       public void Add(CADPolylineBase p)
          {
+         int i = AddedPointCount(p); // count
+         if (i == 0)
+            return;
          if (Points.Count == 0)
             {
             Color = p.Color;
@@ -70,19 +84,33 @@
             Layer = p.Layer;
             }
          Bounds.Union(p.pointsBox);
-         int i = p.DottedSingPoints.Count; // count
-         for (int FIndex = 0; FIndex < i; FIndex++)
+         int FCount = p.DottedSingPoints.Count;
+         for (int FIndex = 0; FIndex < FCount; FIndex++)
             {
             Points.Add((float)p.DottedSingPoints[FIndex].X);
             Points.Add((float)p.DottedSingPoints[FIndex].Y);
             }
-         if (p.Closed)
+         if (i > FCount)
             {
             Points.Add((float)p.DottedSingPoints[0].X);
             Points.Add((float)p.DottedSingPoints[0].Y);
-            i++;
             }
          Counts.Add(i);
+         }
+
+      /// <summary>
+      /// Returns the number of points that Add appends for the polyline,
+      /// including the closing point of a closed polyline.
+      /// </summary>
+      /// <param name="p">
+      /// Polyline.
+      /// </param>
+      private static int AddedPointCount(CADPolylineBase p)
+         {
+         int FCount = p.DottedSingPoints.Count;
+         if (FCount > 0 && p.Closed)
+            FCount++;
+         return FCount;
          }
 
       /// <summary>
